The code that reacts to what the cursor points at repeats itself. When aiming at terrain and when aiming at voxels, the context-picking code sets the dig point, UI anchor, source point, target point and current context in two near-identical blocks. Block editing computes the same half-block offset twice. The loot tip states its end conditions twice: once as waiting tasks and once as an early-exit check that reads those tasks' statuses. Each repeated piece should exist once, so the branches cannot drift apart. A hover that has already ended during the tip delay should never create a tip, as the comment there promises.

`ContextUpdate` picks a use context from an object-layer raycast. The terrain branch and the voxel branch each write `digPoint`, then `uiAnchor.position`, then `terrainContext.sourcePoint` and `terrainContext.targetPoint`, then `currentContext`. Those five assignments are identical in both branches. The terrain branch then also shows and positions the marker. The voxel branch also stores `hit.normal` in `terrainContext.normal`. If someone later changes how the source point is chosen or where the anchor goes, they have to remember to do it twice.

I am pulling the shared five assignments into one private method that takes the aimed point. Each branch keeps only what is specific to it: the marker for terrain, the normal for voxels.

I considered writing the normal inside the helper as well. That would change what the terrain branch leaves in `terrainContext.normal`. Today the terrain branch never touches it. Some item's `Apply` may read it, so I leave that assignment in the voxel branch, where it is now.

The helper takes a point rather than the whole `RaycastHit`. That keeps it usable from either branch without suggesting it reads the normal. The order of writes inside the helper is the same as today. In the voxel branch the normal is now written after `currentContext` rather than before. Nothing reads between those two writes, so that ordering does not matter. The early `return` in each branch stays, so the loot and trader checks above, and the anchor reset below, behave as before.

`HandleEdit` has the same problem on a smaller scale. It nests all of its logic inside the raycast `if` and then computes `Vector3.Scale(hit.normal, VoxelData.BlockSize) * 0.5f` separately in the left-click and right-click arms. The only difference between the two arms is the sign and the block id. I invert the raycast test into an early return and compute the half-block offset once. Each click then becomes a single `EditBlock` call: subtracting the offset with id 0 for removal, adding it with id 2 for placement. The comment that explains why half a block is used stays next to the offset it explains.

Here is an example. Take a hit at (2, 3, 5) with normal (0, 1, 0). A left click asks `EditBlock` for (2, 3 − BlockSize.y/2, 5) with id 0, and a right click asks for (2, 3 + BlockSize.y/2, 5) with id 2. That is the same position and id as the current code gives. The offset is now computed on frames with no click as well. It is one vector multiply and has no side effects, so I accept that.

`ShowTip` is the subtler part. After the 200 ms delay it creates three `UniTask.WaitUntil` tasks: loot gone, loot changed, context no longer loot. It then decides whether to create the tip by checking whether any of those tasks is no longer `Pending`, or whether `lootContext.loot` is null.

A `WaitUntil` task probably evaluates its predicate on the next player-loop tick, not at creation. So right after creation its status is most likely still `Pending` even when the condition already holds. In practice the only condition the early exit reliably catches is the explicit `lootContext.loot == null`. That same condition also appears as `showTask`, so it is stated twice.

The effect is visible in one case. Suppose the cursor moves from loot A to loot B within the delay. `ContextUpdate` has set `lootContext.loot` to B, but the status checks still probably read `Pending`. The current code then creates a tip anchored on B's transform, initialised with A's sprite and name, and removes it about one frame later when `changedTask` completes. If the cursor moves onto a trader instead, the tip appears on A for a frame and then disappears.

The comment above the check says that any condition already met after the delay means no tip is created. That is clearly the intent, and the current code does not reliably meet it.

I fold the three conditions into one local predicate: loot is null, or loot differs from the captured `currentLoot`, or the context is no longer the loot context. The early exit calls that predicate directly. The wait after the tip is created becomes a single `WaitUntil` on the same predicate.

Waiting until any one of three conditions holds is equivalent to `WhenAny` over three waits on them. So the lifetime of a tip that does get shown does not change: it goes away on the first frame any condition holds.

The loot-gone check uses Unity's overloaded equality, so a destroyed `Loot` still counts as null, just as it does now. Because the predicate guarantees that `lootContext.loot` equals `currentLoot` when the tip is created, I anchor the tip on `currentLoot.transform`. That resolves to the same object but states plainly which loot the tip describes. `tipShowing` is still cleared on both exits, and the destroy guard after the wait stays as it is.

The comments need small adjustments. The comment on the early exit now describes a direct check rather than task statuses. The method summary still holds: 200 ms hover, and removal on loot gone, loot changed or context leaving loot. I am also adding a short summary to the new helper.

The one behaviour a player would notice is in the tip. No tip is created when the hover ended during the delay. Previously a one-frame tip could appear, and in the loot-to-loot case it carried the wrong item's name and sprite. Everything else stays as it is: the context chosen for each kind of hit, the anchor and marker placement, the points handed to `ModifyCmd` and `Apply`, and the voxel edit positions and ids.

Nothing outside the class calls these methods. `terrainWorld`, `resource`, `UseItem`, `Init` and `OnItemUseTimerChanged`, which other code relies on, are untouched. `UniTaskStatus` is no longer referenced, but the Cysharp namespace import is still needed.

A play-mode test should pin down the behaviour. Aiming at terrain should leave `currentContext` as the terrain context with `targetPoint` equal to the hit point, `sourcePoint` equal to the camera position, and the marker active. Aiming at a voxel surface should additionally store the hit normal. Hovering loot A and switching to loot B or to a trader within 200 ms should leave no `UIViewTip` instance. Holding the cursor on loot for longer should produce exactly one tip, which disappears once the cursor leaves.

@@ -205,21 +205,19 @@
             tipShowing = true;
             Loot currentLoot = lootContext.loot;
             await UniTask.Delay(200, false, PlayerLoopTiming.Update);
-            var showTask = UniTask.WaitUntil(() => lootContext.loot == null, PlayerLoopTiming.Update);
-            var changedTask = UniTask.WaitUntil(() => lootContext.loot != currentLoot, PlayerLoopTiming.Update);
-            var cancelTask = UniTask.WaitUntil(() => currentContext != lootContext, PlayerLoopTiming.Update);
-
-            // Any condition already met after the delay means the hover ended, so no tip is
-            // created.
-            if (cancelTask.Status != UniTaskStatus.Pending || showTask.Status != UniTaskStatus.Pending || changedTask.Status != UniTaskStatus.Pending || lootContext.loot == null)
+            // The hover ends when the loot is gone or changes, or the context leaves loot.
+            bool HoverEnded() => lootContext.loot == null || lootContext.loot != currentLoot || currentContext != lootContext;
+
+            // A hover that already ended during the delay creates no tip.
+            if (HoverEnded())
             {
                 tipShowing = false;
                 return;
             }
 
-            var tipView = UIFactory.Instance.CreateUIView<UIViewTip>("tip", lootContext.loot.transform, ColliderUtils.ExtremePointType.Top);
+            var tipView = UIFactory.Instance.CreateUIView<UIViewTip>("tip", currentLoot.transform, ColliderUtils.ExtremePointType.Top);
             tipView.Init(currentLoot.Item.GetSprite(), currentLoot.Item.Name);
-            await UniTask.WhenAny(showTask, changedTask, cancelTask);
+            await UniTask.WaitUntil(HoverEnded, PlayerLoopTiming.Update);
             tipShowing = false;
             if (tipView != null && tipView.gameObject != null)
             {
@@ -258,13 +256,7 @@
                 }
                 if (terrainWorld != null)
                 {
-                    this.digPoint = hit.point;
-
-                    this.uiAnchor.position = digPoint;
-                    this.terrainContext.sourcePoint = this.transform.position;
-                    this.terrainContext.targetPoint = digPoint;
-
-                    this.currentContext = this.terrainContext;
+                    AimTerrainContext(hit.point);
 
                     marker.gameObject.SetActive(true);
                     marker.SetPos(digPoint);
@@ -272,14 +264,8 @@
                 }
                 if (voxelWorld != null)
                 {
-                    this.digPoint = hit.point;
-
-                    this.uiAnchor.position = digPoint;
-                    this.terrainContext.sourcePoint = this.transform.position;
-                    this.terrainContext.targetPoint = digPoint;
+                    AimTerrainContext(hit.point);
                     this.terrainContext.normal = hit.normal;
-
-                    this.currentContext = this.terrainContext;
                     return;
                 }
                 // A hit with no matching context restores the anchor but leaves currentContext as
@@ -293,6 +279,21 @@
             }
         }
         /// <summary>
+        /// Makes the terrain context current, aimed from the camera position at the given point;
+        /// the dig point and UI anchor follow that point.
+        /// </summary>
+        private void AimTerrainContext(Vector3 point)
+        {
+            this.digPoint = point;
+
+            this.uiAnchor.position = digPoint;
+            this.terrainContext.sourcePoint = this.transform.position;
+            this.terrainContext.targetPoint = digPoint;
+
+            this.currentContext = this.terrainContext;
+        }
+
+        /// <summary>
         /// Voxel mode only: left click removes a block and right click adds one.
         /// </summary>
         void HandleEdit()
@@ -301,25 +302,17 @@
                 return;
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out RaycastHit hit, reach, blockLayer))
-            {
-                // Offsetting half a block along the normal picks the block behind the face for
-                // removal and the cell in front of it for placement. A point exactly on the face
-                // would lie between both cells.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    // Remove block slightly inside
-                    Vector3 hitPos = hit.point - Vector3.Scale(hit.normal, VoxelData.BlockSize) * 0.5f;
-                    voxelWorld.EditBlock(hitPos, 0); // AIR
-                }
-                else if (Input.GetMouseButtonDown(1))
-                {
-                    // Add block slightly outside
-                    Vector3 hitPos = hit.point + Vector3.Scale(hit.normal, VoxelData.BlockSize) * 0.5f;
-
-                    voxelWorld.EditBlock(hitPos, 2); // GRASS
-                }
-            }
+            if (!Physics.Raycast(ray, out RaycastHit hit, reach, blockLayer))
+                return;
+
+            // Offsetting half a block along the normal picks the block behind the face for
+            // removal and the cell in front of it for placement. A point exactly on the face
+            // would lie between both cells.
+            Vector3 halfBlock = Vector3.Scale(hit.normal, VoxelData.BlockSize) * 0.5f;
+            if (Input.GetMouseButtonDown(0))
+                voxelWorld.EditBlock(hit.point - halfBlock, 0); // AIR: remove block slightly inside
+            else if (Input.GetMouseButtonDown(1))
+                voxelWorld.EditBlock(hit.point + halfBlock, 2); // GRASS: add block slightly outside
         }
         void OnDrawGizmos()
         {
